Opening a pattern can't be cancelled today. Fetching a temporary pattern, one of its versions, its version list or a released pattern by part number always runs to the end, even when the user has given up. Only saving a temporary pattern revision accepts a token. These reads should be cancellable too, without breaking existing callers.

Each of these reads is a plain Refit method whose only parameters are route values: GetTemporaryPatternAsync(int), GetTemporaryPatternVersionAsync(int, int), GetTemporaryPatternVersionsAsync(int) and GetPatternAsync(string). The only cancellable method is SaveTemporaryPatternRevisionAsync. Its summary says so outright: "Only this call can be cancelled through the token." The reads are the calls that download pattern data. The shell window awaits them when it opens a temporary pattern, a chosen version or a pattern by part number. A slow or stuck download can't be abandoned, so the user is stuck waiting for the HTTP client timeout.

I'll follow the pattern SaveTemporaryPatternRevisionAsync already uses: a trailing CancellationToken cancellationToken = default on each of these reads. Refit recognises a CancellationToken parameter and passes it to the HTTP send, never binding it to a route placeholder or query value. The routes stay byte for byte the same, and so does the server contract. I prefer this to adding separate cancellable overloads. Refit would have to generate two methods per route, and the extra methods would only duplicate the optional parameter. The System.Threading import is already there.

Because the parameter is optional, existing calls compile unchanged. GetTemporaryPatternAsync(temporaryPatternId), GetTemporaryPatternVersionAsync(temporaryPatternId, temporaryPatternDataId) and GetPatternAsync(partNumber) keep working, and the shell passes the returned task straight into OpenPatternAsync. The summary on the save call stops being true, so I'll reword it to say which calls take a token. I'll also add a note on GetPatternAsync that the token never reaches the escaped path.

One edge case is what cancellation looks like. An HTTP error status still arrives as an ApiResponse. A cancelled token, though, probably surfaces as an OperationCanceledException from the awaited task rather than as a failed response, so callers that cancel must expect that. A test should pin down both halves. With no token, GetTemporaryPatternAsync(42) still issues GET /api/designstudio/temporaryPatterns/42 and returns the same ApiResponse as now. With an already cancelled token, the same call ends in cancellation instead of completing. GetPatternAsync("A/B") should still request /api/designstudio/pattern/A%2FB whether or not a token is passed.

@@ -47,23 +47,24 @@
         /// side breaks the route.
         /// </summary>
         [Get("/api/designstudio/temporaryPatterns/{temporaryPatternId}")]
-        Task<ApiResponse<Result<GetTemporaryPatternDataResponse>>> GetTemporaryPatternAsync(int temporaryPatternId);
+        Task<ApiResponse<Result<GetTemporaryPatternDataResponse>>> GetTemporaryPatternAsync(int temporaryPatternId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Reads one stored version by its data id, where GetTemporaryPatternAsync takes no
         /// version.
         /// </summary>
         [Get("/api/designstudio/temporaryPatterns/{temporaryPatternId}/version/{temporaryPatternDataId}")]
-        Task<ApiResponse<Result<GetTemporaryPatternDataResponse>>> GetTemporaryPatternVersionAsync(int temporaryPatternId, int temporaryPatternDataId);
+        Task<ApiResponse<Result<GetTemporaryPatternDataResponse>>> GetTemporaryPatternVersionAsync(int temporaryPatternId, int temporaryPatternDataId, CancellationToken cancellationToken = default);
 
         [Get("/api/designstudio/temporaryPatterns/{temporaryPatternId}/versions")]
-        Task<ApiResponse<Result<List<GetTemporaryPatternVersionsResponse>>>> GetTemporaryPatternVersionsAsync(int temporaryPatternId);
+        Task<ApiResponse<Result<List<GetTemporaryPatternVersionsResponse>>>> GetTemporaryPatternVersionsAsync(int temporaryPatternId, CancellationToken cancellationToken = default);
 
         [Post("/api/designstudio/temporaryPatterns")]
         Task<ApiResponse<Result<UpsertTemporaryPatternResponse>>> CreateTemporaryPatternAsync(CreateTemporaryPatternRequest request);
 
         /// <summary>
-        /// Only this call can be cancelled through the token.
+        /// Like the temporary pattern reads above and GetPatternAsync, this call can be cancelled
+        /// through the token.
         /// </summary>
         [Put("/api/designstudio/temporaryPatterns")]
         Task<ApiResponse<Result<UpsertTemporaryPatternResponse>>> SaveTemporaryPatternRevisionAsync(UpdateTemporaryPatternRequest request, CancellationToken cancellationToken = default);
@@ -76,10 +77,10 @@
         #region Patterns
         /// <summary>
         /// Refit escapes partNumber before putting it in the path, so characters such as '/' do not
-        /// split the route.
+        /// split the route. The token only cancels the download and never goes into the path.
         /// </summary>
         [Get("/api/designstudio/pattern/{partNumber}")]
-        Task<ApiResponse<Result<GetPatternResponse>>> GetPatternAsync(string partNumber);
+        Task<ApiResponse<Result<GetPatternResponse>>> GetPatternAsync(string partNumber, CancellationToken cancellationToken = default);
 
         [Put("/api/designstudio/pattern")]
         Task<ApiResponse<Result<PatternRevisionResponse>>> SavePatternRevisionAsync(PatternRevisionRequest request);
